Every setter on the to-do wrapper overwrites native memory at once, and the value that was there is lost. A caller that lets someone alter a to-do and then back out has to copy date, completed, ledger, time and offset beforehand and write them all back. Let a caller mark a starting point, ask whether any of these five fields now differs from it, and then either keep the new values or put the old ones back. Only fields set through this wrapper since that point may be restored. Callers that never mark a starting point must see no difference.

Each of the five setters, SetDate, SetCompleted, SetLedger, SetTime and SetOffset, has a single statement that passes NativePtr and the new value to a Module1 function. The header comment states the consequence: every read and write goes straight to native memory. There is no managed buffer between the caller and the record, so once a setter returns, the earlier value exists nowhere in this class.

That is fine for code that sets a value and means it. It is awkward for anything that lets a person change a to-do and then change their mind. Such a caller has to know that exactly five fields can be written, read all of them first with the right types, and write them back on cancel. If it forgets one, the cancelled value stays in the record and nothing signals it.

Take a to-do whose date is 100. A caller runs SetDate(120) and then SetDate(130). Under the present lines the native date is 130 and the 100 is gone unless the caller kept it. With the new lines, and BeginFieldChanges called first, the first SetDate stores 100 in originalDate and flags Date, and the second finds the flag already set and leaves originalDate alone. The native date is still 130, but UndoFieldChanges writes 100, not the intermediate 120.

The simplest alternative is to copy all five values when the starting point is marked and write all five back on undo. I prefer to have each setter keep the old value the first time it replaces one. The wrapper only sits on top of native memory, and native code can probably update a field such as Offset on its own while the caller is busy with Completed. Restoring all five would then overwrite a value this caller never touched. Recording per setter limits the undo to what the caller actually wrote.

Another possibility is to hold new values back in managed fields and send them to Module1 only when they are accepted. That would make the getters disagree with native memory, or force them to consult the buffer as well, and it would break the rule in the header comment. Any native operation that reads the record in between would also see stale data. Writing through immediately and remembering the old value keeps reads and writes where they are today.

Recording all the time, with no explicit start, is tempting because callers would have nothing to call. It is also dangerous. The base class is named CDIndexedPersistentObject, so one wrapper can probably be moved from one record to another. A value remembered from the first record could then be written into the second. With an explicit start the caller decides which stretch of work is covered, and the doc comment says to finish with one record before moving to the next.

The explicit start also protects existing callers. CBToDo derives from this class, and whatever calls the setters today calls them without a starting point. In that state NeedsOriginal returns false on its first test, so the setter does no additional native read and goes on to the same Module1 call with the same value. The setter signatures stay as they are too.

The types matter for a faithful restore. Completed and Ledger are shorts in the setters, not booleans, so I keep the originals as shorts. If Completed holds 2 and a caller runs SetCompleted(1), the present lines leave 1 with no trace of the 2. With the new lines originalCompleted is 2 and undo writes 2. Had I recorded a yes or no, the undo would turn 2 into 1 and quietly alter the record. Date, Time and Offset likewise keep ushort, int and uint.

Inside each setter the order is deliberate. The old value is read first, then the field is flagged, then the new value is written. If the read throws, the flag is not set, so a later undo does not write a default zero into the field. If the write throws, the original is already held and an undo simply writes it again.

HasFieldChanges answers the question a form asks before it closes: is there anything to lose? I compare the current value with the original instead of just testing the flag. Setting the date from 100 to 120 and back to 100 flags the field, but the record matches its starting point, so the honest answer is false. The comparison reads the field again, which only happens for fields that have been flagged.

UndoFieldChanges goes through the ordinary setters, so it has to finish tracking before it restores. It copies the flags, calls KeepFieldChanges to clear the state, and then writes each flagged original. Otherwise the restoring writes would run while tracking is still on. Calling it with no starting point finds no flags and writes nothing. A second BeginFieldChanges while one is active returns at once, because resetting there would discard the oldest values, which are the ones the first caller wants back.

There are limits I want written down next to the methods. The remembered values live in this wrapper instance, not in the native object, so a second wrapper around the same pointer does not record into the first. Writes made through the tagTODOMAP object that GetpStruct hands out do not pass through the setters either. If such a write hits a field that no setter has touched, undo leaves it alone. I also do not tie any of this to Dispose: a wrapper dropped without an undo leaves the written values in place, as it does today.

I keep these as plain methods and do not implement IEditableObject from System.ComponentModel, although its shape is close. Data binding calls that interface on its own, so any bound to-do would start being restored on cancel without its owner asking for it. That would be a visible difference for existing screens. I also put the word Field in the names, to keep them apart from whatever record-level operations the base class probably offers.

Tests should pin a few things. Two writes to one field followed by an undo must give the first value, and fields never set must receive no write at all. A Completed value of 2 must come back as 2. Keeping the changes and then calling undo must write nothing, and a repeated start must not move the starting point. HasFieldChanges must turn false again when a field returns to its old value. Without a starting point, a setter must make only its write call. These need a Module1 that really stores values, since a stub that returns defaults cannot tell a restored field from an untouched one.

@@ -2,7 +2,9 @@
  * Wraps a native CDPersistentToDo pointer as a CDIndexedPersistentObject subclass for use from C#.
  * Constructors and factories only retype the pointer for the base class. Each accessor casts
  * NativePtr back and calls a separate Module1 function, so every read and write goes straight to
- * native memory. Dispose calls apsw on both paths before the base class disposes.
+ * native memory. After BeginFieldChanges a setter first keeps the value it is about to replace, so
+ * that UndoFieldChanges can put it back. Dispose calls apsw on both paths before the base class
+ * disposes.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -53,6 +55,102 @@
         }
 
 
+        [Flags]
+        private enum ReplacedFields
+        {
+            None = 0,
+            Date = 1,
+            Completed = 2,
+            Ledger = 4,
+            Time = 8,
+            Offset = 16
+        }
+
+
+        // The values the setters first replaced since BeginFieldChanges. Each one is meaningful
+        // only while its flag is set in replacedFields.
+        private bool trackingChanges;
+        private ReplacedFields replacedFields;
+        private ushort originalDate;
+        private short originalCompleted;
+        private short originalLedger;
+        private int originalTime;
+        private uint originalOffset;
+
+
+        /// <summary>
+        /// Marks the point UndoFieldChanges returns to. A second call before the changes are kept
+        /// or undone does not move it. The old values are held by this wrapper only, so finish with
+        /// one record before moving to another.
+        /// </summary>
+        public void BeginFieldChanges()
+        {
+            if (trackingChanges)
+            {
+                return;
+            }
+            replacedFields = ReplacedFields.None;
+            trackingChanges = true;
+        }
+
+
+        /// <summary>
+        /// True if a field set since BeginFieldChanges now differs from its value at that point.
+        /// </summary>
+        public bool HasFieldChanges()
+        {
+            return (IsReplaced(ReplacedFields.Date) && GetDate() != originalDate)
+                || (IsReplaced(ReplacedFields.Completed) && GetCompleted() != originalCompleted)
+                || (IsReplaced(ReplacedFields.Ledger) && GetLedger() != originalLedger)
+                || (IsReplaced(ReplacedFields.Time) && GetTime() != originalTime)
+                || (IsReplaced(ReplacedFields.Offset) && GetOffset() != originalOffset);
+        }
+
+
+        /// <summary>
+        /// Leaves native memory as it is and forgets the old values.
+        /// </summary>
+        public void KeepFieldChanges()
+        {
+            trackingChanges = false;
+            replacedFields = ReplacedFields.None;
+        }
+
+
+        /// <summary>
+        /// Writes back the old value of each field set since BeginFieldChanges and no other field.
+        /// Writes made through GetpStruct are not tracked.
+        /// </summary>
+        public void UndoFieldChanges()
+        {
+            // Tracking ends first, so the setters below do not record the values being undone.
+            ReplacedFields toRestore = replacedFields;
+            KeepFieldChanges();
+            if ((toRestore & ReplacedFields.Date) != 0)
+                SetDate(originalDate);
+            if ((toRestore & ReplacedFields.Completed) != 0)
+                SetCompleted(originalCompleted);
+            if ((toRestore & ReplacedFields.Ledger) != 0)
+                SetLedger(originalLedger);
+            if ((toRestore & ReplacedFields.Time) != 0)
+                SetTime(originalTime);
+            if ((toRestore & ReplacedFields.Offset) != 0)
+                SetOffset(originalOffset);
+        }
+
+
+        private bool IsReplaced(ReplacedFields field)
+        {
+            return (replacedFields & field) != 0;
+        }
+
+
+        private bool NeedsOriginal(ReplacedFields field)
+        {
+            return trackingChanges && !IsReplaced(field);
+        }
+
+
         public unsafe global::DalbeZa.tagTODOMAP GetpStruct()
         {
             // Module1.tzj may return null, which yields null. Any other pointer gets a fresh
@@ -79,6 +177,11 @@
 
         public unsafe void SetDate(ushort value)
         {
+            if (NeedsOriginal(ReplacedFields.Date))
+            {
+                originalDate = GetDate();
+                replacedFields |= ReplacedFields.Date;
+            }
             global::DalbeZa.Module1.tyv((global::CDPersistentToDo*) NativePtr, value);
         }
 
@@ -94,6 +197,11 @@
 
         public unsafe void SetCompleted(short value)
         {
+            if (NeedsOriginal(ReplacedFields.Completed))
+            {
+                originalCompleted = GetCompleted();
+                replacedFields |= ReplacedFields.Completed;
+            }
             global::DalbeZa.Module1.tyt((global::CDPersistentToDo*) NativePtr, value);
         }
 
@@ -106,6 +214,11 @@
 
         public unsafe void SetLedger(short value)
         {
+            if (NeedsOriginal(ReplacedFields.Ledger))
+            {
+                originalLedger = GetLedger();
+                replacedFields |= ReplacedFields.Ledger;
+            }
             global::DalbeZa.Module1.tyr((global::CDPersistentToDo*) NativePtr, value);
         }
 
@@ -118,6 +231,11 @@
 
         public unsafe void SetTime(int value)
         {
+            if (NeedsOriginal(ReplacedFields.Time))
+            {
+                originalTime = GetTime();
+                replacedFields |= ReplacedFields.Time;
+            }
             global::DalbeZa.Module1.typ((global::CDPersistentToDo*) NativePtr, value);
         }
 
@@ -133,6 +251,11 @@
 
         public unsafe void SetOffset(uint value)
         {
+            if (NeedsOriginal(ReplacedFields.Offset))
+            {
+                originalOffset = GetOffset();
+                replacedFields |= ReplacedFields.Offset;
+            }
             global::DalbeZa.Module1.tyn((global::CDPersistentToDo*) NativePtr, value);
         }
         [HandleProcessCorruptedStateExceptions]
